The strength window's shaft scheme and the shaft preview should frame a shaft the same way, but they do not. When the scheme is built, only the upper vertical limit comes from the largest diameter. The lower one follows whatever is drawn, so the centreline can leave mid-height. The preview is already symmetric after a contour update.

Make the scheme symmetric from the start, with the existing margins. Content below the lower margin may be cut off, as above. Axis styling and sizing rules should each be stated once, so the two views cannot drift apart. Nothing else about either view should change.

The handler-based constructor sets the vertical Maximum to the largest radius plus ten percent and then stops. It never assigns Minimum, and the comment there says as much: the minimum is left to auto-range with 5 % padding. UpadateShaftContour works from the same diameter but assigns both ends, with the lower one as the negative of the upper. So one class has two opinions about how a shaft is framed, and which one applies depends on how the view came to be.

This matters because the two paths serve different screens. The strength window builds its scheme with the handler-based constructor and then asks for loads to be drawn on it. The main settings panel builds its preview with the boolean-only constructor and then calls UpadateShaftContour. The same shaft therefore reaches the user through two sizing rules, and only the second one guarantees a centred centreline.

Take a largest diameter of 40 and a total length of 200. In the present constructor the vertical Maximum is 20 plus 2, so 22, the horizontal Maximum is 204, and the vertical Minimum stays unset. UpadateShaftContour gives 204, 22 and -22 for the same input. After my change both paths give 204, 22 and -22, because both run the same statements.

The mismatch is easy to overlook. If the lowest drawn point is -20 and the highest is 20, five percent of that span is 2, so automatic ranging lands at about -22 anyway. The agreement is a coincidence of the padding, though, not a rule. As soon as some series reaches lower, say to -30, the bottom moves to somewhere below -30 while the top stays at 22, and zero is no longer at mid-height.

The smallest fix would be one more assignment in the constructor. I don't want that, because it would make a second copy of the mirrored expression beside the one in UpadateShaftContour, and the present difference exists precisely because the sizing was written twice and only one copy got the lower limit. I would rather have a single method, ApplyAxisLimits, that takes the geometry and sets all three values, and call it from both places.

Having the constructor call UpadateShaftContour is another option the code suggests, but that method does much more than size axes. It clears the series and draws the contour again, which the constructor handles in its own order before the axes join the model. Borrowing it just for the limits would tie together two sequences that should stay separate, so sharing only the sizing is the narrower step.

The axis construction has the same weakness on a larger scale. Both constructors spell out an identical vertical axis, and the horizontal axes repeat the same line and grid settings again, once squeezed into a single very long line. That makes four copies of the styling. If someone changes the grid in one of them, the scheme and the preview stop matching, which is the same kind of drift as with the limits.

I put the shared line and grid settings into CreateAxis, which takes only the position. CreateVerticalAxis builds on it with the left position, the title position, disabled zoom and both paddings, since those are the same in both constructors. What really differs stays in the constructors: top or bottom for the length axis, and the absolute minimum, which is 0 in one and -0.001 in the other.

Zoom on the length axis needs care. The boolean-only constructor turns it off, while the handler-based one doesn't mention it and so takes the library default. If CreateAxis disabled zoom for everyone, that would quietly change the scheme's axis. I leave the property out of the shared method and keep the explicit assignment in the boolean-only constructor, so each horizontal axis ends up with the settings it has now.

The margins themselves must not move. The upper limit keeps the expression of half the diameter plus a tenth of the diameter over two, and the length keeps its two percent of headroom. I read the diameter once into a local and let the compiler infer its type, so the arithmetic runs on the same type as before. The lower limit is then the negated upper one, which matches what the contour update computes term by term.

Fixing the lower limit has a cost: anything drawn beneath it on the scheme is now cut off, where automatic ranging would have stretched to include it. The upper edge already behaves like that in the scheme, and the preview applies it on both edges after a contour update, so this is the consistent choice. Whether any binding marker or gearing outline reaches more than ten percent past the largest radius still has to be checked on a real shaft.

A shaft whose largest diameter comes out as zero would give equal limits, both zero. The preview already gets that today when its contour is updated, so the scheme only joins it. A strength calculation on such a shaft probably never gets as far as this view, and inventing a fallback size here would be a separate decision. The boolean-only constructor still sets no limits at all, since it has no shaft to measure, so its paddings keep their purpose until a contour arrives.

Nothing changes for callers in terms of signatures. Both constructors and UpadateShaftContour keep their parameters, and the new methods are private. The load markers are probably scaled from the axis maxima, and those keep their values, so I expect their size to stay the same. Some comments need to move with the code: the one promising an auto-ranged minimum goes away, and the header should say that sizing always produces a symmetric vertical range.

A test should build the scheme from a handler with length 200 and largest diameter 40, then check the axes in its model: 204 for the length maximum, and 22 and -22 vertically. It should run the preview through UpadateShaftContour with the same handler and expect identical numbers. A second contour update with a different diameter should move both vertical ends together. I would also pin the parts that must stay different: the position of the length axis, its absolute minimum, and the fact that only the preview's has zoom switched off.

@@ -2,7 +2,8 @@
  * Draws a shaft schematic on an OxyPlot view. The shaft contour is drawn as area series, with
  * binding markers, gearing previews, load and support annotations and clickable anchor points on
  * top. The handler-based constructor sizes the axes to the shaft and draws the contour at once.
- * The boolean-only constructor just prepares empty axes and a model. UpadateShaftContour rebuilds
+ * The boolean-only constructor just prepares empty axes and a model. Whenever the axes are sized to
+ * a shaft, the vertical range is symmetric about the centreline. UpadateShaftContour rebuilds
  * the contour and axis limits, and UpdateLoadsIllustration clears every annotation and redraws
  * loads, supports, gearing and anchor points from the current input, using axis maxima captured at
  * that moment.
@@ -71,32 +72,12 @@
       _owner = owner;
       _handler = handler;
       _isForPreview = isForPreview;
-      _verticalAxis = new LinearAxis
-      {
-        Position = AxisPosition.Left,
-        TitlePosition = 0.5,
-        AxislineThickness = 1,
-        AxislineStyle = _def.AxisLineStyle,
-        IsZoomEnabled = false,
-        MajorGridlineStyle = _def.GridLineStyle,
-        MajorGridlineThickness = _def.MajorGridThick,
-        MajorGridlineColor = _def.MajorGridColor,
-        MinorGridlineStyle = _def.GridLineStyle,
-        MinorGridlineThickness = _def.MinorGridThick,
-        MinorGridlineColor = _def.MinorGridColor
-      };
-      // Upper limit is the largest radius plus 10 %; for a largest diameter of 40 the radius is 20
-      // and the maximum is 22. The minimum is left to auto-range with 5 % padding.
-      _verticalAxis.Maximum = handler.Input.Geometry.OuterShaftSteps.FindMaxDiam() / 2 +
-                              0.1 * handler.Input.Geometry.OuterShaftSteps.FindMaxDiam() / 2;
+      _verticalAxis = CreateVerticalAxis();
       // In this constructor the length axis sits at the top of the plot.
-      _horizontalAxis = new LinearAxis { Position = AxisPosition.Top, AxislineThickness = 1, AxislineStyle = _def.AxisLineStyle, MajorGridlineStyle = _def.GridLineStyle, MajorGridlineThickness = _def.MajorGridThick, MajorGridlineColor = _def.MajorGridColor, MinorGridlineStyle = _def.GridLineStyle, MinorGridlineThickness = _def.MinorGridThick, MinorGridlineColor = _def.MinorGridColor };
-      // Length plus 2 % headroom, e.g. 200 gives 204; AbsoluteMinimum 0 keeps the view from moving
-      // left of the shaft start.
-      _horizontalAxis.Maximum = (handler.Input.Geometry.TotalShaftLength) + 0.02 * handler.Input.Geometry.TotalShaftLength;
+      _horizontalAxis = CreateAxis(AxisPosition.Top);
+      ApplyAxisLimits(handler.Input.Geometry);
+      // AbsoluteMinimum 0 keeps the view from moving left of the shaft start.
       _horizontalAxis.AbsoluteMinimum = 0;
-      _verticalAxis.MinimumPadding = 0.05;
-      _verticalAxis.MaximumPadding = 0.05;
       
       _shaftAxisLine = new LineAnnotation()
       {
@@ -146,13 +127,51 @@
     public ShaftIllustrator(bool isForPreview)
     {
       _isForPreview = isForPreview;
-      _verticalAxis = new LinearAxis
-      {
-        Position = AxisPosition.Left,
-        TitlePosition = 0.5,
+      _verticalAxis = CreateVerticalAxis();
+      // Here the length axis is at the bottom and zoom on it is disabled.
+      _horizontalAxis = CreateAxis(AxisPosition.Bottom);
+      _horizontalAxis.IsZoomEnabled = false;
+      // The view may reach just below zero on the length axis but no further left.
+      _horizontalAxis.AbsoluteMinimum = -0.001;
+
+      _shaftAxisLine = new LineAnnotation()
+      {
+        Type = LineAnnotationType.LinearEquation,
+        LineStyle = _def.ZeroLineStyle,
+        Y = 0,
+        MinimumX = double.NegativeInfinity,
+        MaximumX = double.PositiveInfinity,
+        Color = _def.ZeroLineColour
+      };
+      
+      _model = new PlotModel
+      {
+        PlotMargins = isForPreview ? new OxyThickness(40, 10, 10, 25) : new OxyThickness(60, 25, 10, 35),
+        PlotAreaBorderThickness = new OxyThickness(0),
+        PlotType = PlotType.Cartesian
+      };
+      
+      Model = _model;
+
+      _model.Axes.Add(_verticalAxis);
+      _model.Axes.Add(_horizontalAxis);
+      
+      Dock = DockStyle.Bottom;
+      Location = new Point(0, 0);
+      Size = new Size(200, 300);
+      TabIndex = 0;
+    }
+
+    /// <summary>
+    /// Creates an axis with the line and grid styling common to all axes of this view.
+    /// </summary>
+    private LinearAxis CreateAxis(AxisPosition position)
+    {
+      return new LinearAxis
+      {
+        Position = position,
         AxislineThickness = 1,
         AxislineStyle = _def.AxisLineStyle,
-        IsZoomEnabled = false,
         MajorGridlineStyle = _def.GridLineStyle,
         MajorGridlineThickness = _def.MajorGridThick,
         MajorGridlineColor = _def.MajorGridColor,
@@ -160,51 +179,19 @@
         MinorGridlineThickness = _def.MinorGridThick,
         MinorGridlineColor = _def.MinorGridColor
       };
-      // Here the length axis is at the bottom and zoom on it is disabled.
-      _horizontalAxis = new LinearAxis
-      {
-        Position = AxisPosition.Bottom,
-        AxislineThickness = 1,
-        AxislineStyle = _def.AxisLineStyle,
-        IsZoomEnabled = false,
-        MajorGridlineStyle = _def.GridLineStyle,
-        MajorGridlineThickness = _def.MajorGridThick,
-        MajorGridlineColor = _def.MajorGridColor,
-        MinorGridlineStyle = _def.GridLineStyle,
-        MinorGridlineThickness = _def.MinorGridThick,
-        MinorGridlineColor = _def.MinorGridColor
-      };
-      // The view may reach just below zero on the length axis but no further left.
-      _horizontalAxis.AbsoluteMinimum = -0.001;
-      _verticalAxis.MinimumPadding = 0.05;
-      _verticalAxis.MaximumPadding = 0.05;
-
-      _shaftAxisLine = new LineAnnotation()
-      {
-        Type = LineAnnotationType.LinearEquation,
-        LineStyle = _def.ZeroLineStyle,
-        Y = 0,
-        MinimumX = double.NegativeInfinity,
-        MaximumX = double.PositiveInfinity,
-        Color = _def.ZeroLineColour
-      };
-      
-      _model = new PlotModel
-      {
-        PlotMargins = isForPreview ? new OxyThickness(40, 10, 10, 25) : new OxyThickness(60, 25, 10, 35),
-        PlotAreaBorderThickness = new OxyThickness(0),
-        PlotType = PlotType.Cartesian
-      };
-      
-      Model = _model;
-
-      _model.Axes.Add(_verticalAxis);
-      _model.Axes.Add(_horizontalAxis);
-      
-      Dock = DockStyle.Bottom;
-      Location = new Point(0, 0);
-      Size = new Size(200, 300);
-      TabIndex = 0;
+    }
+
+    /// <summary>
+    /// The paddings only matter while no limits have been applied to the axis.
+    /// </summary>
+    private LinearAxis CreateVerticalAxis()
+    {
+      LinearAxis axis = CreateAxis(AxisPosition.Left);
+      axis.TitlePosition = 0.5;
+      axis.IsZoomEnabled = false;
+      axis.MinimumPadding = 0.05;
+      axis.MaximumPadding = 0.05;
+      return axis;
     }
 
     
@@ -268,6 +255,20 @@
         StartPointAnnotation start = new StartPointAnnotation(_owner, input, _handler, it, _maxXAxis, _maxYAxis, FontHeight);
         Model.Annotations.Add(start.InnerCircle);
       });
+    }
+
+    /// <summary>
+    /// Sizes both axes to the shaft; the only place where the margins around it are defined.
+    /// </summary>
+    private void ApplyAxisLimits(ShaftGeometryInput geometry)
+    {
+      // Length plus 2 % headroom, e.g. 200 gives 204.
+      _horizontalAxis.Maximum = geometry.TotalShaftLength + 0.02 * geometry.TotalShaftLength;
+      // Largest radius plus 10 %. Minimum mirrors the maximum, so the centreline sits in the
+      // middle; a largest diameter of 40 gives limits of -22 and 22.
+      var maxDiam = geometry.OuterShaftSteps.FindMaxDiam();
+      _verticalAxis.Maximum = maxDiam / 2 + 0.1 * maxDiam / 2;
+      _verticalAxis.Minimum = -_verticalAxis.Maximum;
     }
 
     /// <summary>
@@ -289,11 +290,7 @@
       // Clearing all series also removes the old gearing series; _gearingSeries still lists them,
       // so removing them again in AddGearingPreview changes nothing.
       _model.Series.Clear();
-      _horizontalAxis.Maximum = (handler.Input.Geometry.TotalShaftLength) + 0.02 * handler.Input.Geometry.TotalShaftLength;
-      _verticalAxis.Maximum = handler.Input.Geometry.OuterShaftSteps.FindMaxDiam() / 2 + 0.1 * handler.Input.Geometry.OuterShaftSteps.FindMaxDiam() / 2;
-      // Minimum mirrors the maximum, so the centreline sits in the middle; a radius of 20 gives
-      // limits of -22 and 22.
-      _verticalAxis.Minimum = -handler.Input.Geometry.OuterShaftSteps.FindMaxDiam() / 2 - 0.1 * handler.Input.Geometry.OuterShaftSteps.FindMaxDiam() / 2;
+      ApplyAxisLimits(handler.Input.Geometry);
 
       DrawShaft(_handler.Shaft.Input);
 
